Each coin in the burst is spawned with more engine work than it needs. It is instantiated, then reparented under the container, then moved a second time. The template's transform is also read again on every pass through the loop. A large reward creates a lot of coins in a single frame, so this setup should be as light as possible. The coins must look and move exactly as they do today.

The loop in PlayAnim runs once per coin sprite, and its count comes from UserStrategy.CalculateAnimCoins, so a big reward can produce many coins in one frame. Each pass makes several separate calls into the engine. It reads coinAnimObj.transform.position and rotation for the Instantiate call. It calls SetParent on the new object, which keeps the world position, so the engine converts the pose into the container's local space. It then reads the position back, builds a new vector with a random x offset, and writes the position again. The template and the container do not change during the loop, so most of this work repeats the same result for every coin.

I want to read the template's position and rotation, and the container's transform, once before the loop. Inside the loop I want to work out the final start position first: the template position with x shifted by Random.Range(-0.6f, 0.6f). Then I can call the Instantiate overload that takes a parent as well as a world position and rotation. That overload creates the clone under the container at its final pose in one step. The separate SetParent call and the second position write both go away. I also keep the coin's transform in a local variable, so the scale, path and tween setup stop going back through coinAnimObject.transform. The path start is taken from the computed start position rather than read back from the transform. Object pooling would save more, but it would change the lifetime of the coins. Today each coin destroys itself in its OnComplete callback, and that would have to be redesigned, so pooling is out of scope here.

The results must stay the same. Instantiate with a parent places the clone at the given world position and rotation, which matches what SetParent with world position kept did before. Any change SetParent made to localScale does not matter, because localScale is set to 0.05 straight afterwards in both versions. Random.Range is still called once per coin, in the same order, and nothing else in the loop draws random numbers, so the spread is unchanged. SetActive(true) still runs after the coin is parented. The stagger delays, the OnKill crediting and the unscaled update all stay as they are.

Here is an example where the template sits at (1, 2, 0) and the random draw is 0.25. Today the clone is created at (1, 2, 0), reparented, read back and moved to (1.25, 2, 0). With the change it is created under the container directly at (1.25, 2, 0), and the diamond path starts from that same point. If CalculateAnimCoins returns 10, today's loop makes 10 SetParent calls and 20 position writes. The new loop makes no SetParent calls and sets each position only through Instantiate.

A test should check three things after Start runs. Every spawned coin should be a child of coinAnimContainer. Each coin's x should be within 0.6 of the template's x, with y and z equal to the template's. The full AddCoins amount should still be credited when the sequence is killed.

@@ -48,6 +48,12 @@
         // The sprite count comes from UserStrategy.CalculateAnimCoins, so it can differ from
         // AddCoins, which is the amount actually credited.
         var addCoinNum = UserStrategy.CalculateAnimCoins(AddCoins);
+        // The template and the container stay put while the burst is built, so their transforms
+        // are read once here instead of once per coin.
+        var templateTransform = this.coinAnimObj.transform;
+        var templatePos = templateTransform.position;
+        var templateRot = templateTransform.rotation;
+        var containerTransform = coinAnimContainer.transform;
         //添加金币动画需要同时进行
         Sequence addCoinsAnimSequence = DOTween.Sequence();
         addCoinsAnimList.Add(addCoinsAnimSequence);
@@ -59,28 +65,25 @@
             : rightTarget.transform.position;
         for (int i = 0; i < addCoinNum; i++)
         {
-            var coinAnimObject = Instantiate(this.coinAnimObj, this.coinAnimObj.transform.position,
-                this.coinAnimObj.transform.rotation);
-            coinAnimObject.transform.SetParent(coinAnimContainer.transform);
+            // Each coin is moved sideways by up to 0.6 world units so the burst spreads out
+            // instead of stacking on one point.
+            var startPos = new Vector3(templatePos.x + Random.Range(-0.6f, 0.6f), templatePos.y,
+                templatePos.z);
+            // Spawning straight under the container at the final start position avoids a separate
+            // reparent and a second position write for every coin.
+            var coinAnimObject = Instantiate(this.coinAnimObj, startPos, templateRot, containerTransform);
+            var coinTransform = coinAnimObject.transform;
             coinAnimObject.SetActive(true);
 
-            coinAnimObject.transform.localScale = Vector3.one * 0.05f;
-            var pos = coinAnimObject.transform.position;
-            var x = pos.x;
-            var y = pos.y;
-            var z = pos.z;
-            // Each coin is moved sideways by up to 0.6 world units so the burst spreads out
-            // instead of stacking on one point.
-            var tempX = x + Random.Range(-0.6f, 0.6f);
-            coinAnimObject.transform.position = new Vector3(tempX, y, z);
+            coinTransform.localScale = Vector3.one * 0.05f;
             
 
-            var movePaths = GetMovePath.GetDiamondMovePath(coinAnimObject.transform.position,
+            var movePaths = GetMovePath.GetDiamondMovePath(startPos,
                 targetPos, ParticleMoveType.LeftUp).ToArray();
 
             var coinAnimSequence = DOTween.Sequence();
-            coinAnimSequence.Append(coinAnimObject.transform.DOScale(Vector3.one, 0.3f));
-            coinAnimSequence.Join(coinAnimObject.transform.DOPath(movePaths,
+            coinAnimSequence.Append(coinTransform.DOScale(Vector3.one, 0.3f));
+            coinAnimSequence.Join(coinTransform.DOPath(movePaths,
              0.8f, PathType.Linear, PathMode.Sidescroller2D, 10));
             coinAnimSequence.OnComplete(() => { Destroy(coinAnimObject); });
             if (i == 0)
